A lane keeps its cars in a list sorted by position. Car entries read their position live from the car, but nothing ever puts the list back in order once one car passes another. After that, the binary searches behind GetNext, HasCarInRange, GetNextCar and IndexOf can return the wrong car or none at all. RemoveCarEntry can then fail to find an entry that is really in the lane. A lane should be able to restore its order and neighbour links after cars have moved, and report whether anything changed, so the game can keep lookups correct.

EntryList keeps mEntries in ascending Position order only at the moment of Insert, which places each entry with a linear scan. For collectables that is enough, because Entry<T> stores its position at Init and changes it only in Reset. CarEntry is different: its Position getter returns mCar.BahnPosition live, and the comment on it already says the list is not re-sorted when cars move. Every search in EntryList assumes sorted order. GetNext does a binary search on Position + Length/2. IndexOf does a binary search on Position and only falls back to a linear scan on an exact position match.

Here is a concrete case. Three cars A, B and C have length 4 and stand at 10, 20 and 30. Then B drives to 35, so the list still reads A, B, C but the positions are 10, 35, 30. GetNext(31) starts with mid 1 and sees B's front end at 37. Since 31 < 37, hi becomes 0. At mid 0, A's front end at 12 sends lo to 1, and the call returns B at 35. The right answer is C, whose front end at 32 is the first one past 31. IndexOf(C) goes wrong the same way: 30 < 35 moves hi to 0, 30 > 10 moves lo to 1, and the result is -1. Remove then returns false and never unlinks or pools the entry. So an overtake silently breaks lookup, range checks and removal.

The fix is a Sort operation on EntryList. It reorders mEntries by the current Position and then rewrites every entry's prev and next links to match. Lane exposes it for its cars as SortCars. Collectables never move, so they do not need it, although the generic method works for them too. I have the method return whether the order changed. A caller can then tell when an overtake happened, and relinking is skipped when nothing moved.

For the algorithm I use an in-place insertion sort rather than List.Sort with a comparison. Between two calls, cars drift only a little relative to each other, so the list is almost sorted and insertion sort costs close to one pass. More importantly, it is stable when I shift only on a strictly greater Position. Entries with equal positions keep their present order, which matches how Insert already puts equal positions after existing ones. List.Sort is not stable, so two cars at the same position could swap on every call. I also considered re-inserting moved entries through Remove and Insert, but Remove relies on IndexOf, which is exactly what fails on an unsorted list, and it would send the entry back to the pool.

Relinking is done in one pass over the final order. Each entry's prev becomes the element before it and its next becomes the element after it, with null at both ends. I cast to IEntry<T> in the conditional so null is passed explicitly instead of default(Entry). This covers the first and last entries, whose stale links would otherwise still point at former neighbours. With the example above, the list after Sort reads A, C, B. A.Next is C, C.Next is B, and B.Next is null. GetNext(31) now sees C's front end at 32 at mid 1, moves hi to 0, then moves lo to 1 at A, and returns C. IndexOf(C) finds it at index 1.

Edge cases are simple. Empty and single-entry lists skip the loop and return false. A list that is already sorted moves nothing, returns false and leaves the links alone. Sort must not run while a caller walks the list through Next. UpdateCars collects the cars before returning, so calling SortCars before it or after it is safe. The update loop that moves cars still has to call SortCars, probably once per frame after positions change. That lies outside this class, and until then behaviour is unchanged.

Two comments become incomplete. The header lists the operations of EntryList, so it should mention Sort. The comment on CarEntry.Position should say that the list is re-sorted only when SortCars is called, not that it is never re-sorted.

A test should fill an EntryList<int, Entry<int>> out of order. Because those positions are fixed, the car test should move a position and check four things: Sort returns true, the order and the Next/Prev links are correct at both ends, entries with equal positions keep their relative order, and a second call returns false.

@@ -4,7 +4,7 @@
  * sorted List with a pool. Entries come from SpawnEntry, Insert places them with a linear scan,
  * GetNext and IndexOf find them by binary search, and Remove returns them to the pool. Car entries
  * read their position live from the car, while collectable entries keep the position given at
- * Init.
+ * Init. Sort restores the order, and the links, once cars have moved past each other.
  */
 using UnityEngine;
 using System;
@@ -178,7 +178,7 @@
 
 		/// <summary>
 		/// Read live from the car, so it can differ from the value Insert sorted by; the list is
-		/// not re-sorted when cars move.
+		/// re-sorted only when Lane.SortCars is called.
 		/// </summary>
 		public float Position
 		{
@@ -285,6 +285,45 @@
 
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Restores ascending Position order after positions have changed and relinks every entry
+		/// to its new neighbours.
+		/// </summary>
+		/// <returns><c>true</c>, if any entry moved, <c>false</c> otherwise.</returns>
+		public bool Sort()
+		{
+			// Insertion sort: cheap for an almost sorted list, and stable, so entries at equal
+			// positions keep their order, as Insert leaves them.
+			bool moved = false;
+			for (int i = 1; i < mEntries.Count; i++)
+			{
+				Entry entry = mEntries[i];
+				float pos = entry.Position;
+				int j = i - 1;
+				while (j >= 0 && mEntries[j].Position > pos)
+				{
+					mEntries[j + 1] = mEntries[j];
+					j--;
+				}
+				if (j + 1 != i)
+				{
+					mEntries[j + 1] = entry;
+					moved = true;
+				}
+			}
+
+			if (!moved)
+				return false;
+
+			for (int i = 0; i < mEntries.Count; i++)
+			{
+				Entry e = mEntries[i];
+				e._SetPrev(i > 0 ? (IEntry<T>)mEntries[i - 1] : null);
+				e._SetNext(i + 1 < mEntries.Count ? (IEntry<T>)mEntries[i + 1] : null);
+			}
+			return true;
 		}
 
 		public int IndexOf(Entry entry)
@@ -442,6 +481,15 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Puts the cars back in position order after they have moved past each other.
+	/// </summary>
+	/// <returns><c>true</c>, if the order changed, <c>false</c> otherwise.</returns>
+	public bool SortCars()
+	{
+		return mEntries.Sort();
+	}
+
 	public int UpdateCars(float time, List<Car> carList, int idx)
 	{
 		// Writes this lane's cars into carList from idx on, overwriting slots and appending past
